When a table hosted in a native window stays empty, keeps its old colours or never appears, nothing says why. Calls with a zero handle, a handle to the wrong object or the wrong kind of table are dropped silently, and a related chart that cannot be found simply becomes a null chart. Please make these cases diagnosable through the standard .NET trace output, naming the operation and, where there is one, the handle. Also record table creation, and validity checks that fail because the table is not docked. Asking about a zero handle should stay quiet. Results and behaviour must not change.

The class sits between native callers and WPF, and the only thing that ties the two sides together is an opaque IntPtr. Every operation turns that value back into a DockableHostPanel through GetHostPanel, which answers null both for a zero handle and for a target of another type. The callers then use a null-conditional access or an early return, so a mistake on the native side becomes a call that does nothing. That tolerance is reasonable for a callback, but it leaves no evidence behind.

The measurement version of SetTableChart hides a second kind of failure. It takes a related chart id from the chart it is given, asks that chart's parent for the chart with that id, and passes the outcome to UpdateMeasurementsList even when it is null. A missing parent and an id that matches nothing therefore look identical from outside: the view model gets a null chart. These two have different causes, so I want to tell them apart.

The natural place for the handle messages is GetHostPanel, because all the operations go through it. On its own, though, it does not know who is asking, and a message about a zero handle without the operation's name is of little use. I pass the operation name in from each caller. For the two SetTableChart implementations the name includes the interface, since the bare method name would be ambiguous. I prefer explicit names to caller-info attributes here because the interface part is exactly what I need to control.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and the host process can attach whatever listener it likes. A TraceSource would give finer filtering, but it would also need a name and probably configuration before anyone saw a message. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking for release builds.

Levels follow the meaning of the event. A wrong handle, an unusable control or a failed chart lookup is a warning, because a request could not be carried out as asked. Creating a table is information, and so is a validity check that finds the panel not docked in the given window, since that is a legitimate answer to the question. The creation message carries both the table handle and the parent window, so a later warning can be matched to the table it concerns.

IsTableValid needs separate care. A caller may well ask about a zero handle before any table exists, possibly often, and the answer is simply no. If that went through GetHostPanel it would produce a warning each time. I return false for zero up front, which is the same result as the present null-conditional expression with its false fallback. A nonzero handle to a foreign object still goes through GetHostPanel and is reported there, because that is a real error.

Take ShowTable with a handle of zero and argShow true. Today GetHostPanel returns null and the method returns, with no sign that anything was requested. Afterwards it still returns without showing anything, but the trace holds a warning reading "ShowTable: called with a zero table handle." The same zero passed to IsTableValid gives false now and false afterwards, with no message.

Now take a sensitivity table whose handle has the value 0x1F40, passed by mistake to the measurement SetTableChart. At present the cast to ExpressionMeasurementTable yields null and the method leaves quietly. With the change it leaves at the same point, after warning that IMeasTableCallback.SetTableChart found table 0x1F40 holding SensitivityTable, which the call cannot use. If the table is right but the parent has no chart for related id 7, UpdateMeasurementsList still receives null, and the warning quotes that id.

To separate the lookup failures I hold the parent in a local before asking it for the chart. The order of calls on the chart object stays as it is: related id, then parent, then the lookup. None is repeated for the sake of a message, which matters because these accessors probably cross into host code. A null argChart gets no warning, since a caller may pass it deliberately to clear the table, and the null is still handed on.

A control mismatch has to be reported once, not twice. When the panel itself is missing, GetHostPanel has already described the problem, so the shared helper for unusable controls returns immediately on a null panel. SetTableColor uses the same helper for a panel without any control, where the message says "no control". The sensitivity SetTableChart now keeps the panel in a local so that its failing branch can tell the helper what it found.

There are limits I accept. A handle that has been freed, or that never came from GCHandle.Alloc, is still converted exactly as before; tracing cannot make that conversion safe, and I do not want to catch exceptions that propagate today. UpdateTableSize with a zero handle warns on every call, so a window resized repeatedly without a table could be noisy. I leave that visible, because a caller asking to resize a table it does not have is worth seeing. Handles are printed in hexadecimal through ToInt64, which behaves the same across runtimes, whereas a format specifier on IntPtr itself does not always take effect.

A test should attach a listener and pin down both sides of the contract. It should check that a zero handle gives one warning naming the operation for ShowTable and none for IsTableValid, and that a handle to some unrelated object gives a warning and no exception. It should also check that a chart without a parent and a chart with an unmatched id produce different warnings while the view model receives null in both cases. A successful SetTableChart should add no warning at all, so the trace stays meaningful.

@@ -13,6 +13,7 @@
 using SDFInterfaces;
 using SDFInterfaces.Include;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -41,7 +42,10 @@
 
 			// The GCHandle keeps the panel reachable while only native code holds the IntPtr;
 			// callers must pass this exact value back to the other methods.
-			return (IntPtr)GCHandle.Alloc(host);
+			var handle = (IntPtr)GCHandle.Alloc(host);
+			Trace.TraceInformation($"{nameof(IMeasTableCallback)}.{nameof(CreateTable)}: created table 0x{handle.ToInt64():X} in window 0x{argHwndParent.ToInt64():X}.");
+
+			return handle;
 		}
 
 		IntPtr ISensTableCallback.CreateTable(IntPtr argHwndParent)
@@ -52,13 +56,28 @@
 			host.Margin = new Thickness(left: 20, top: 40, right: 20, bottom: 20);
 			host.Dock(argHwndParent);
 
-			return (IntPtr)GCHandle.Alloc(host);
+			var handle = (IntPtr)GCHandle.Alloc(host);
+			Trace.TraceInformation($"{nameof(ISensTableCallback)}.{nameof(CreateTable)}: created table 0x{handle.ToInt64():X} in window 0x{argHwndParent.ToInt64():X}.");
+
+			return handle;
 		}
 
 		public bool IsTableValid(IntPtr argControl, IntPtr argHwndParent)
 		{
-			// Yields false when the handle is zero or its target is not a DockableHostPanel.
-			return GetHostPanel(argControl)?.IsDocked(argHwndParent) ?? false;
+			// Asking about a zero handle is not an error, so it yields false without a trace message.
+			if (argControl == IntPtr.Zero)
+				return false;
+
+			// Yields false when the target is not a DockableHostPanel; GetHostPanel traces that case.
+			var host = GetHostPanel(argControl, nameof(IsTableValid));
+			if (host == null)
+				return false;
+
+			var docked = host.IsDocked(argHwndParent);
+			if (!docked)
+				Trace.TraceInformation($"{nameof(IsTableValid)}: table 0x{argControl.ToInt64():X} is not docked in window 0x{argHwndParent.ToInt64():X}.");
+
+			return docked;
 		}
 
 		public void SetTableChart(IntPtr argControl, IChart argChart)
@@ -67,14 +86,25 @@
 
 		void IMeasTableCallback.SetTableChart(IntPtr argControl, IChart argChart)
 		{
-			var table = GetHostPanel(argControl)?.Control as ExpressionMeasurementTable;
+			const string operation = nameof(IMeasTableCallback) + "." + nameof(SetTableChart);
+			var host = GetHostPanel(argControl, operation);
+			var table = host?.Control as ExpressionMeasurementTable;
 			// The chart passed in only supplies a related chart id; the table is fed the chart
 			// that its parent finds by that id, and any null along the chain gives a null chart.
 			var chartId = argChart?.GetProperty_RelatedChartId();
-			var chart = argChart?.GetProperty_Parent()?.GetProperty_ChartById(chartId);
+			var parent = argChart?.GetProperty_Parent();
+			var chart = parent?.GetProperty_ChartById(chartId);
 
 			if (table == null)
-				return;
+			{
+				TraceUnexpectedControl(host, argControl, operation);
+				return;
+			}
+
+			if (argChart != null && parent == null)
+				Trace.TraceWarning($"{operation}: the chart for table 0x{argControl.ToInt64():X} has no parent to search for related chart '{chartId}'.");
+			else if (parent != null && chart == null)
+				Trace.TraceWarning($"{operation}: related chart '{chartId}' for table 0x{argControl.ToInt64():X} was not found.");
 
 			// Runs even when chart is null, so the view model receives a null chart.
 			table.ViewModel.UpdateMeasurementsList(chart, isQueryFromCallback: true);
@@ -82,23 +112,33 @@
 
 		void ISensTableCallback.SetTableChart(IntPtr argControl, IChart argChart)
 		{
-			if (GetHostPanel(argControl)?.Control is SensitivityTable table)
+			const string operation = nameof(ISensTableCallback) + "." + nameof(SetTableChart);
+			var host = GetHostPanel(argControl, operation);
+
+			if (host?.Control is SensitivityTable table)
 			{
 				table.ViewModel.UpdateParameterList(argChart);
 			}
+			else
+			{
+				TraceUnexpectedControl(host, argControl, operation);
+			}
 		}
 
 		public void UpdateTableSize(IntPtr argControl)
 		{
-			GetHostPanel(argControl)?.UpdateSize();
+			GetHostPanel(argControl, nameof(UpdateTableSize))?.UpdateSize();
 		}
 
 		public void SetTableColor(IntPtr argControl, uint argBgColor, uint argForeColor)
 		{
-			var host = GetHostPanel(argControl);
+			var host = GetHostPanel(argControl, nameof(SetTableColor));
 
 			if (host?.Control == null)
-				return;
+			{
+				TraceUnexpectedControl(host, argControl, nameof(SetTableColor));
+				return;
+			}
 
 			host.Control.Background = ColorToBrush(argBgColor);
 			host.Control.Foreground = ColorToBrush(argForeColor);
@@ -106,7 +146,7 @@
 
 		public void ShowTable(IntPtr argControl, bool argShow)
 		{
-			var host = GetHostPanel(argControl);
+			var host = GetHostPanel(argControl, nameof(ShowTable));
 
 			if (host == null)
 				return;
@@ -127,14 +167,36 @@
 			return new SolidColorBrush(Color.FromRgb(r: bytes[2], g: bytes[1], b: bytes[0]));
 		}
 
-		private DockableHostPanel GetHostPanel(IntPtr control)
+		private void TraceUnexpectedControl(DockableHostPanel host, IntPtr control, string operation)
+		{
+			// A missing panel has already been traced by GetHostPanel.
+			if (host == null)
+				return;
+
+			var found = host.Control?.GetType().Name ?? "no control";
+			Trace.TraceWarning($"{operation}: table 0x{control.ToInt64():X} holds {found}, which the call cannot use.");
+		}
+
+		private DockableHostPanel GetHostPanel(IntPtr control, string operation)
 		{
 			if (control == IntPtr.Zero)
+			{
+				Trace.TraceWarning($"{operation}: called with a zero table handle.");
 				return null;
+			}
 
 			// Casting back to GCHandle is only valid for values produced by GCHandle.Alloc in
 			// CreateTable.
-			return ((GCHandle)control).Target as DockableHostPanel;
+			var target = ((GCHandle)control).Target;
+			var host = target as DockableHostPanel;
+
+			if (host == null)
+			{
+				var found = target?.GetType().Name ?? "nothing";
+				Trace.TraceWarning($"{operation}: handle 0x{control.ToInt64():X} refers to {found}, not to a {nameof(DockableHostPanel)}.");
+			}
+
+			return host;
 		}
 	}
 }
